When a site has no schedules for the employee and unplanned sessions are disabled, the schedule screen opens with an empty list and gives no explanation. The user should be told that nothing is available for that site, so a blank screen isn't mistaken for a fault.

DrawScheduleList builds a ScheduleSummaryAdapter from lstSchedule, hands it to the ListView, asks for a collection and returns. It never checks whether there is anything to show. The unplanned entry normally guarantees at least one row, but when DisableUnplannedSchedule is set and the database has no rows for the site, the list is blank. Next is only revealed by an item click, so an empty list also means Next never appears, and the user isn't told why.

I want the check at the end of this method, after the adapter is attached, because every source of rows has been counted by then. Testing DisableUnplannedSchedule alone would be wrong, since a site with planned schedules still has something to pick. I read the count from the adapter because it reflects what the ListView will draw; that it equals the number of schedules passed in is probably so, but worth confirming in ScheduleSummaryAdapter. I choose a dialog over a toast because a toast disappears by itself and would leave the same unexplained blank screen behind.

The dialog only informs. Its OK button closes it and sets no result, so leaving the screen remains the user's own action. TransMismatchSiteActivity and TransActivity both start this screen for a result, and neither receives a new one. The site name can be null, so the message needs a fallback wording. The header comment says an unplanned entry is always appended, so I correct that while describing the message.

With unplanned sessions disabled, no rows and the site name "North Depot", the present lines give a silent empty list; the new ones add "No schedules are available for North Depot." With a null name the text ends in "this site." With one planned schedule the adapter count is 1 and no dialog appears. A test should pin down those three cases, plus the one where the unplanned entry is the only row, which must also stay quiet.

@@ -2,7 +2,8 @@
  * Lets the user pick a schedule for the site held in ScanData before logging in, then writes the
  * chosen ScheduleId back into ScanData. The list is only shown when RequestedAction is Login and
  * ScheduleId is still 0; otherwise the screen returns Ok at once. DrawScheduleList loads the
- * site's schedules for the employee and appends an unplanned entry. An item click moves the radio
+ * site's schedules for the employee and appends an unplanned entry unless that is disabled. If
+ * the list ends up empty, a message tells the user so. An item click moves the radio
  * tick, stores the id in SelectedScheduleId and reveals Next, which copies that id into ScanData
  * and finishes.
  */
@@ -129,6 +130,24 @@
             lstSchedules.Adapter = adapter;
             // This asks for a generation-0 collection only.
             System.GC.Collect(0);
+
+            // Only possible with DisableUnplannedSchedule set and no schedules for the site.
+            if (adapter.Count == 0) ShowNoSchedulesMessage(strSiteName);
+        }
+
+
+        /// <summary>
+        /// Explains an empty list. OK only closes the message; no activity result is set here.
+        /// </summary>
+        private void ShowNoSchedulesMessage(string strSiteName)
+        {
+            var strSite = string.IsNullOrEmpty(strSiteName) ? "this site" : strSiteName;
+
+            new AlertDialog.Builder(this)
+                .SetTitle("No schedules")
+                .SetMessage(string.Format("No schedules are available for {0}.", strSite))
+                .SetPositiveButton("OK", (sender, e) => { })
+                .Show();
         }
 
 
